Parts and relationships often carry a number in their text, yet the comparer we use to order LeafVFTPath entries only works character by character, so "sheet10.xml" lands ahead of "sheet2.xml". Code that wants entries in the sequence people number them has no way to ask for it.

Please offer a numeric order as an opt-in, both on the comparer and directly on the CommentBug list, with runs of the digits 0-9 ranked by value whatever their length. It must stay case-sensitive and independent of culture. Sorting with the comparer as it is created today must give exactly the order it gives now.

The comparer LazyBsonArray has a single behaviour: Compare passes the two VimBufferRaw texts to string.Compare with StringComparison.Ordinal. That is a sound choice for a stable, culture-free order, but it knows nothing about numbers. As soon as two texts share a prefix and then differ in a number of unequal width, the first digit decides, not the number.

Take "sheet10.xml" and "sheet2.xml". The present line walks past "sheet", then compares '1' with '2', finds the former smaller and returns a negative value, so ten sorts ahead of two. In numeric order the same pair should meet as 10 against 2 and return a positive value. With nine or fewer numbered entries the two orders agree, which makes the gap easy to overlook until a tenth entry appears.

I do not want to switch the existing order. The program sorts an array with new LazyBsonArray(), and whatever consumes that array may depend on the plain ordinal sequence, possibly for lookups or for the layout of written files. That would have to be checked before anyone changes it, and nothing here requires it. So the parameterless constructor has to remain, and it has to keep leading to the very same string.Compare call. The numeric order becomes a second constructor taking a bool, held in a readonly field, and Compare branches on that field.

A separate comparer class would also work, but it would repeat the access to VimBufferRaw and split the description of one job over two types. A flag on the class that already owns the ordering is smaller. The comparison of two strings itself does not need a LeafVFTPath at all, so I put it in MapReduce as CompareNumbered, next to GetIndent and the other static string helpers. That also makes it checkable with bare strings.

The walk keeps one index per string. When both positions hold a digit, it takes the whole run on each side and compares the runs as numbers; if they are equal, both indexes jump to the end of their runs. Otherwise it compares the two characters by code and stops at the first difference. Because the digits 0-9 are contiguous in character order, a non-digit is either below all of them or above all of them, so mixing the two rules cannot produce a cycle. That matters, since a sort given an inconsistent comparer can return nonsense or throw.

For the runs I avoid parsing into int or long. The text comes from names in a package, and nothing guarantees that a run fits a fixed-width integer; parsing would bring either an overflow exception or a fallback with its own order. Instead CompareDigits skips leading zeros, lets the longer remaining run win, and for equal lengths compares the digits ordinally, which is the same as comparing by value. A run made only of zeros shrinks to length zero, so "0" and "000" count as the same number, and the ordinal comparison of zero characters returns 0 even at the end of the string.

Leading zeros raise the question of ties. "sheet01" and "sheet1" have equal numbers, and returning 0 for them would leave their relative position to the sort, which is not stable for either List.Sort or Array.Sort. So when the walk finds no difference and both strings are used up, I fall back to an ordinal comparison of the complete texts. For this pair it sees '0' against '1' and puts "sheet01" first, every time. Only identical texts then compare as equal, just as in the present order.

If one string runs out first, the one with nothing left goes first, so "sheet" precedes "sheet1". A null text deserves a line as well: string.Compare accepts null and ranks it below everything, so CompareNumbered hands any null straight to string.CompareOrdinal, which ranks it the same way. Sorting entries without text therefore does not start to throw merely because the numeric order is chosen.

I test for digits with an explicit range from '0' to '9' and not with char.IsDigit, because the latter also accepts decimal digits from other scripts. Those would break the argument about contiguous codes, and the subtraction of leading '0' characters would not apply to them. Outside the digit runs the comparison is by character code, so "Sheet2" still precedes "sheet1", since 'S' is below 's'. The order stays case-sensitive and does not consult the culture.

CommentBug is the list of LeafVFTPath that the program keeps per part name, so it is a natural place to request this order. At the moment the class has only its constructor. A short SortNumbered method that calls the inherited Sort with the numeric comparer saves callers from knowing which flag to pass. It changes nothing until somebody calls it. The summary on the comparer and the opening comment of the file both describe the ordering, so they should mention the second mode too.

A test should first pin the default: new LazyBsonArray() still puts "sheet10.xml" before "sheet2.xml". For the numeric mode it should check that pair reversed, "sheet01" before "sheet1", "sheet" before "sheet1", the capital before the small letter, and a run of some thirty digits against one a digit shorter. A text with two runs, such as "a2b10" against "a2b9", shows that the walk continues past an equal number. Swapping the arguments in each case should flip the sign.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers for paths of parts inside an OOXML package, plus a string-keyed dictionary and
  * a list of LeafVFTPath and an ordinal comparer over their VimBufferRaw text, which can order such
- * a list. The static helpers strip or add a leading slash, take a part's extension and build its
+ * a list, either character by character or with runs of digits taken as numbers. The static helpers
+ * strip or add a leading slash, take a part's extension, compare numbered names and build its
  * relationships path.
  */
 using System;
@@ -24,19 +25,39 @@
         public CommentBug():base()
         {
         }
+
+        /// <summary>
+        /// Sorts the list in place with numbers by value, so "sheet2" comes before "sheet10".
+        /// </summary>
+        public void SortNumbered()
+        {
+            Sort(new LazyBsonArray(true));
+        }
 	}
 	
     /// <summary>
     /// Compares with ordinal rules, so ordering is case-sensitive and does not depend on the
-    /// current culture.
+    /// current culture. In numeric order, runs of the digits 0-9 compare by their value instead of
+    /// character by character.
     /// </summary>
     internal class LazyBsonArray: IComparer<LeafVFTPath>
 	{
+        private readonly bool NumericOrder;
+
+        public LazyBsonArray(): this(false)
+        {
+        }
+
+        public LazyBsonArray(bool numericOrder)
+        {
+            NumericOrder = numericOrder;
+        }
 
 		#region IComparer Members
 
         public int Compare(LeafVFTPath x, LeafVFTPath y)
 		{
+            if (NumericOrder) return MapReduce.CompareNumbered(x.VimBufferRaw, y.VimBufferRaw);
             return string.Compare(x.VimBufferRaw, y.VimBufferRaw, StringComparison.Ordinal);
 		}
 
@@ -107,5 +128,62 @@
             // with no slash, "a.xml" gives "_rels/a.xml.rels".
             return TestExclude(partName.Substring(0, iSlash + 1) + "_rels/" + partName.Substring(iSlash + 1) + ".rels");
         }
+
+        /// <summary>
+        /// Ordinal comparison where runs of digits count as numbers: "sheet2" is before "sheet10".
+        /// </summary>
+        public static int CompareNumbered(string a, string b)
+        {
+            if (a == null || b == null) return string.CompareOrdinal(a, b);
+
+            int i = 0;
+            int k = 0;
+            while (i < a.Length && k < b.Length)
+            {
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[k]))
+                {
+                    int iEnd = DigitsEnd(a, i);
+                    int kEnd = DigitsEnd(b, k);
+                    int cmp = CompareDigits(a, i, iEnd, b, k, kEnd);
+                    if (cmp != 0) return cmp;
+                    i = iEnd;
+                    k = kEnd;
+                }
+                else
+                {
+                    if (a[i] != b[k]) return a[i].CompareTo(b[k]);
+                    i++;
+                    k++;
+                }
+            }
+
+            int rest = (a.Length - i).CompareTo(b.Length - k);
+            if (rest != 0) return rest;
+
+            // Only leading zeros can differ here. "sheet01" goes before "sheet1".
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static int CompareDigits(string a, int aStart, int aEnd, string b, int bStart, int bEnd)
+        {
+            // Not parsed to an integer, since the run can have any length.
+            while (aStart < aEnd && a[aStart] == '0') aStart++;
+            while (bStart < bEnd && b[bStart] == '0') bStart++;
+
+            int cmp = (aEnd - aStart).CompareTo(bEnd - bStart);
+            if (cmp != 0) return cmp;
+            return string.CompareOrdinal(a, aStart, b, bStart, aEnd - aStart);
+        }
+
+        private static int DigitsEnd(string s, int start)
+        {
+            while (start < s.Length && IsAsciiDigit(s[start])) start++;
+            return start;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
